When a quest is lost, the game gives the player no feedback. The mission text simply disappears and the quest ends, while a win gets a full menu. Players can easily miss that they failed, or why. Add an optional "quest failed" window that reports the loss. It should pause the game and show the quest's localized description and its progress at the moment of failure. One button should dismiss it and resume play. Scenes that do not set up this window must behave exactly as they do today.

Today `Lose` does two things: it hides `missionText` and calls `questController.FinishQuest()`. `Win` is different. It hides the same text and hands the controller and the level to `winMenu.Win`, so the player sees a proper end screen. On a loss the only visible sign is that the mission line vanishes. That is easy to read as a glitch rather than a failure, and the player never learns how far they got.

The controller calls `questGUI.Lose(this, currentQuest)` when a quest fails. That entry point already receives both the controller and the failed `Level`, so everything needed for a report is at hand. The class also already has the pieces for a modal window: `questProposalWindow` shows how a panel is toggled with `SetActive`. `timeController.Pause()` and `Resume()` freeze and release game time around it. `LocalizationService.Instance.GetTextByKey(quest.description)` turns a level into readable text, and `GetLevelInfo()` is what `RefreshQuestInfo` writes into the mission line. A failure report can be built from exactly these calls, so nothing new is needed from other classes.

I considered giving the loss a component like `GameStateFinish`, as `winMenu` has. But the win menu takes over finishing the quest, and `Lose` has a documented contract: the quest ends here at once. I do not want to move that responsibility or delay `FinishQuest`. If the call were deferred until the player clicks, the controller would keep a failed quest alive for as long as the window stays open. Any logic that depends on the quest being over would then change timing. So the window is purely a report. `Lose` builds the text, shows the window, and still calls `FinishQuest()` immediately, in the same order relative to hiding the mission text as before. The existing doc comment on `Lose` stays true in spirit; I extend it to mention the optional report.

The order inside `Lose` matters for the text. The report is filled in before `FinishQuest()` runs. `GetLevelInfo()` is therefore read while the level still holds the state it had at the moment of the loss. After finishing, the controller probably resets or drops its current quest, and the level's info may be reset too. I do not rely on either; reading first avoids the question.

For the configuration I add a new serialized group under its own header, following the "Propose quest" group. It holds a `GameObject` for the window, a `Text` for the message and a `Button` to dismiss it. A static title such as "Quest failed" belongs in the window's own layout in the scene, where it can be localized like the other panels. That way I do not invent a localization key that may not exist in the table. The message itself is the localized quest description, a newline, and the level info.

The feature must be optional, because existing scenes have no such window assigned. When `questFailedWindow` is null, `Lose` takes the old path unchanged: it hides the mission text and finishes the quest. These are the only null checks I add, in `Lose` and `Start`, and they are the switch for the feature rather than a defensive guard. If a scene assigns the window, it is expected to assign the text and button too, just as the proposal group expects all of its fields.

`Start` currently only disables `missionText`. When the window is assigned, it should also start hidden. A designer may leave the panel active in the scene while laying it out, and it would otherwise cover the screen on load. The proposal window relies on being inactive in the scene. For the failure window I make this explicit in `Start`, inside the same null check.

The dismiss button follows the pattern in `ProposeToCompleteQuest`. The button is reused for every loss, so its listeners are cleared with `RemoveAllListeners()` before the new one is added. The handler hides the window and calls `timeController.Resume()`. It does not touch the quest, which is already finished by then. Clearing the listeners also means two losses in a row cannot leave stacked handlers behind. Each click resumes exactly once.

One edge case is pausing. `Lose` now calls `Pause()` when the window is shown, and the click calls `Resume()`. If the game were somehow already paused when a loss arrives, the pairing depends on how `GameTimeController` counts pauses. It is probably a simple flag, in which case the click resumes play as intended. That should still be checked. Another edge case is a proposal arriving right after the loss, because the quest is finished immediately and the giver may offer a new one. The proposal window and the failure window are separate objects, each closing itself and resuming time. The pause and resume pairing there also probably holds only if pausing is flag-based.

Here are two examples. Take a scene with no failure window and a level whose description key localizes to "Deliver the parcel". Before and after the change, `Lose` hides the mission text and calls `FinishQuest()`, and nothing else happens on screen. Now assign the window, and suppose `GetLevelInfo()` returns "Parcels: 1/3" at the moment of failure. Today the player just sees the mission line disappear. With the change, time pauses, the window opens and the text reads "Deliver the parcel", a line break, then "Parcels: 1/3". The quest is already finished in the controller, and clicking the button closes the window and resumes time.

I also update the file's header comment, which describes the window set this class manages. It should now mention the optional failure report, or it would be incomplete about the class's job. The doc comment of the new helper states what it shows and that it only reports, never ends the quest.

A test should pin down three things. First, with no window assigned, `Lose` still calls `FinishQuest()` once and shows nothing. Second, with a window assigned, `Lose` activates it, fills the text with the description and the info as they were before `FinishQuest()` ran, and still calls `FinishQuest()` exactly once. Third, after two consecutive losses, one click on the dismiss button hides the window and resumes time only once.

@@ -4,7 +4,9 @@
  * snapshot from the giver's camera, and binds the accept and cancel buttons. Both buttons close
  * the window and resume time, and accept first starts the quest through the controller. The
  * mission text is visible only while a quest runs and is rewritten from the level's info on each
- * RefreshQuestInfo.
+ * RefreshQuestInfo. If a quest-failed window is assigned, a loss pauses game time and reports the
+ * failed quest's localized description and its progress at the moment of the loss; the quest is
+ * still finished at once, and the window's button only closes it and resumes time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,14 @@
         [SerializeField]
         private RawImage giverAvatar;
 
+        [Header("Quest failed (optional)")]
+        [SerializeField]
+        private GameObject questFailedWindow;
+        [SerializeField]
+        private Text questFailedText;
+        [SerializeField]
+        private Button questFailedOkButton;
+
         [Space]
         [SerializeField]
         private GameStateFinish winMenu;
@@ -41,6 +51,10 @@
         void Start()
         {
             missionText.enabled = false;
+            if (questFailedWindow != null)
+            {
+                questFailedWindow.SetActive(false);
+            }
         }
 
         public void ProposeToCompleteQuest(QuestController questController, Level quest, Camera avatarCamera)
@@ -99,12 +113,18 @@
 
 
         /// <summary>
-        /// On a loss the quest ends here at once; on a win, the win menu receives the controller
-        /// instead.
+        /// On a loss the quest ends here at once, after the optional failure window has been filled
+        /// in; on a win, the win menu receives the controller instead.
         /// </summary>
         internal void Lose(QuestController questController, Level currentQuest)
         {            
             missionText.enabled = false;
+            // The report is built before the quest is finished, so it shows the level's state at
+            // the moment of the loss.
+            if (questFailedWindow != null)
+            {
+                ShowQuestFailed(currentQuest);
+            }
             questController.FinishQuest();
         }
 
@@ -126,5 +146,27 @@
         {
             missionText.text = currentQuest.GetLevelInfo();
         }
+
+        /// <summary>
+        /// Pauses game time and shows the failure window with the localized description of the
+        /// failed quest followed by its level info. The window only reports the loss: the quest is
+        /// finished by the caller, and the button just closes the window and resumes time.
+        /// </summary>
+        private void ShowQuestFailed(Level failedQuest)
+        {
+            timeController.Pause();
+            questFailedWindow.SetActive(true);
+            questFailedText.text = LocalizationService.Instance.GetTextByKey(failedQuest.description)
+                + "\n" + failedQuest.GetLevelInfo();
+
+            // The same button is reused for every loss, so earlier handlers are removed;
+            // otherwise one click would resume time once per earlier loss.
+            questFailedOkButton.onClick.RemoveAllListeners();
+            questFailedOkButton.onClick.AddListener(() =>
+            {
+                questFailedWindow.SetActive(false);
+                timeController.Resume();
+            });
+        }
     }
 }
